The I Ate Too Much mode only reacts to touches, so it cannot be played in the editor or on a device with a keyboard. Players there should be able to move between lanes, spit and pause from the keyboard, with the same rules the touch buttons follow.

Update starts Cast every frame, and Cast is the only input path in this mode. It loops over Input.touchCount and raycasts each new touch against the on-screen buttons. Without a touch screen that count stays 0, so the hippo never moves, never spits and the game cannot be paused. Testing the mode in the editor, or playing it on a desktop build, is therefore impossible without a touch device.

The simplest fix is a small keyboard block at the end of Cast, after the touch loop. It uses the same conditions as the matching touch branches. Left and right arrows change hippoPos only when the game is neither paused nor over. Space starts Spit only when canshoot is set and then clears it, just as the shoot button does. Escape adds one to pauseCounter and sets AdMobTooMuch.trigger unless gameOver is set, like the pause button. I considered routing keys through fake raycast hits, but that would tie them to collider layout for no gain. Calling the same actions directly keeps Update's existing logic in charge: wrapping 6 back to 1 and 0 back to 5, wrapping pauseCounter 3 back to 1, and the pause overlay. I put all of this behind a public keyboardControls field that defaults to true, so a scene can switch it off.

Some examples. With the hippo in lane 5, pressing the right arrow does nothing today. With the change, hippoPos becomes 6, and Update puts it in lane 1 on the same frame, because Cast runs before the wrap check. Pressing Escape while running turns pauseCounter from 1 into 2, so paused becomes true. Pressing it again gives 3, which wraps to 1 and resumes the game. Pressing Space twice within the roughly 0.1 seconds that Spit runs fires only once, because canshoot is still false.

A touch and a key in the same frame both apply, which is harmless. If a touch hits a scene-change branch, the coroutine waits a second before reaching the keyboard block, and the level loads right after. Tests should check that the arrow keys are ignored while paused or after game over, and that Space respects canshoot.

@@ -74,6 +74,11 @@
 	public Texture heartThree;
 	public Texture heartFour;
 	/// <summary>
+	/// When true, Cast also reads the arrow keys, space and escape so the mode can be played
+	/// without a touch screen.
+	/// </summary>
+	public bool keyboardControls = true;
+	/// <summary>
 	/// Cleared when a spit starts and set again at the end of Spit, so only one spit runs at a
 	/// time.
 	/// </summary>
@@ -316,6 +321,22 @@
 				}
 			}
 		}
+		if (keyboardControls) {
+			if (Input.GetKeyDown (KeyCode.LeftArrow) && !paused && !gameOver) {
+				hippoPos--;
+			}
+			if (Input.GetKeyDown (KeyCode.RightArrow) && !paused && !gameOver) {
+				hippoPos++;
+			}
+			if (Input.GetKeyDown (KeyCode.Space) && !paused && !gameOver && canshoot) {
+				StartCoroutine (Spit ());
+				canshoot = false;
+			}
+			if (Input.GetKeyDown (KeyCode.Escape) && !gameOver) {
+				AdMobTooMuch.trigger = true;
+				pauseCounter += 1;
+			}
+		}
 	}
 
 	IEnumerator Spit ()
